The army overview can only show the first 18 characters of a roster. Anyone after that gets no row, and nothing on the screen says so, which means a player with a larger army can neither look at those characters nor dismiss them from this menu. Let the player scroll through the whole roster a screenful at a time, and show which page is open wherever the menu has a label for it. Rosters of 18 or fewer should look as they do now, and refreshing one character must still reach the right row.

The limit comes from how rows and characters are paired. The fill loop walks the rows and gives row i the character at index i of unitsToDisplay, so the list is only ever read as far as there are rows. With row0 to row17 that means indexes 0 to 17. The comment in the loop admits it: characters past the eighteenth get no row. Nothing on screen admits it, because noCharactersText only distinguishes an empty list from a non-empty one.

CutSceneScript opens this menu with whatever getUnitsFromRoster returns for the roster. I see no cap in that call, so a list longer than 18 is probably possible. Whether the game's own rules keep armies smaller still has to be checked, but this class should not quietly drop characters either way.

The smallest idea that solves it is an offset. If the class remembers the list index shown in row 0, row i shows the character at that index plus i, and everything else in the loop keeps its shape. I call it firstShownIndex and keep it a multiple of the row count, so the menu moves by whole pages. Moving one character per step would also work, but then every row changes its occupant on each step, which makes a dismissal click easy to misplace. Adding more row fields would only move the limit, and each one would need a new object in the scene.

For input I want something that does not depend on new scene objects. The class already uses TextMeshProUGUI, so the Unity UI event system is at hand, and implementing IScrollHandler lets wheel events over the menu reach it through whichever input module the project runs. Polling the Input class in an Update method would tie the menu to one input backend. Scroll events bubble up from the element under the pointer, so this relies on the component sitting above the rows in the hierarchy, which is probably the case but needs a look in the scene. I also make the two page turns public, so that buttons or the gamepad menu can call them later.

Equipment effects need care. At present applyEqEffects runs inside the fill loop, just before passData. If I left it there, every page turn would run it again on the characters coming into view. It would also clash with updateUnit, which deliberately shows the stats unitData already carries: turning away and back would apply effects to a replaced entry that the refresh had left alone. So the effects move out of the fill loop and run once per character when the overview is opened.

That has one consequence outside the display: characters past the eighteenth now get their equipment effects applied on opening too, where today they are skipped. Their rows must show the same kind of figures as the first 18, so this is needed. I assume applying the effects on every opening is safe, since the first 18 already go through it each time newOverview runs; that is an inference about applyEqEffects, not something I can settle from this class.

The log output shifts a little as a result. The morale before and after the effects is now logged for the whole list ahead of any row, and the line saying a row should be shown reports morale with the effects already in it. The before value gets a line of its own. Those lines are diagnostic, so I accept the new order.

Where the page should start is the next question. A fresh opening starts at the first page. But newOverview may also be called again for the same roster while the menu is open, for instance after a dismissal, and jumping back to the first page would be irritating. So if the menu is active and the roster number is unchanged, the position is kept, limited to the last page that still exists. The comparison has to happen before rosterNum is overwritten, so it goes at the very top of the method.

Take 25 characters. Under the present lines, rows 0 to 17 show indexes 0 to 17, and the seven characters at 18 to 24 are unreachable. Under the new ones the opening view is the same, and the last page starts at 24 / 18 * 18, which in integer arithmetic is 18. Scrolling down once puts indexes 18 to 24 in rows 0 to 6 and hides rows 7 to 17. Scrolling down again changes nothing, because the target is clamped to 18.

The boundaries follow from using the count minus one. With exactly 18 characters the last page starts at 17 / 18 * 18, which is 0, so no empty second page appears. With 19 it starts at 18. If a player on that second page dismisses the nineteenth character and the overview is refreshed with 18, the kept position of 18 is cut back to 0 and the first page appears rather than a blank one. An empty list is handled separately as start 0, and it still shows the existing message.

A short last page also creates a trap in updateUnit. With 25 characters, rows 7 to 17 are hidden on page two but probably still hold the characters they had on page one, since hiding is not the same as clearing. The present loop matches by uniqueID over every row, so a refresh would pass data to a hidden row, and I do not want to depend on passData leaving it hidden. The match is therefore limited to rows whose index falls inside the list. A character on another page matches no shown row, but its list entry is still replaced by the second loop, so the new data appears once that page is opened.

An error message belongs to the row that raised it. ArmyOverviewRowScript reports a refused dismissal through showError, and that text would mislead once a different set of characters is on screen, so a real page turn clears it. A scroll that hits either end does nothing at all, and leaves the message standing.

The page label is a new public field, pageText, and existing scenes will not have it assigned. I check for that and skip the label, so the menu keeps working until someone places one; scrolling does not depend on it. When assigned, it reads "Page 2 of 2" in the example above and stays empty when everything fits on a single page, which keeps small rosters looking as they do now.

Tests should pin the page starts for 0, 18, 19, 25 and 37 characters, the clamping at both ends, and the position after reopening the same roster compared with a different one. They should also check that applyEqEffects runs once per character per opening however often pages turn, and that updateUnit for an off-page character leaves hidden rows alone yet shows up after turning to that page. By hand I would try a trackpad, since its many small scroll events may turn pages faster than a wheel does, and check how the gamepad menu behaves on a short last page.

@@ -1,15 +1,17 @@
 /*
- * Shows up to 18 characters of a roster, one per ArmyOverviewRowScript. newOverview stores the
- * roster, characters, colour and dismissal rule, rebuilds the row list, fills one row per
- * character and hides the rest, then clears the error and fades the menu in. updateUnit later
+ * Shows the characters of a roster in pages of up to 18, one per ArmyOverviewRowScript. newOverview
+ * stores the roster, characters, colour and dismissal rule, rebuilds the row list, applies
+ * equipment effects, fills one row per character of the current page and hides the rest, then
+ * clears the error and fades the menu in. Scrolling over the menu turns the page. updateUnit later
  * refreshes a single character's row and list entry by uniqueID. Rows report dismissal errors back
  * through showError.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
-
-public class ArmyOverviewScript : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class ArmyOverviewScript : MonoBehaviour, IScrollHandler
 {
 	public MenuHolderScript menuHolderScript;
 
@@ -52,11 +54,21 @@
 	public ArmyOverviewRowScript row17;
 
 	/// <summary>
-	/// Holds row0 to row17 in order; row i shows unitsToDisplay[i].
+	/// Holds row0 to row17 in order; row i shows unitsToDisplay[firstShownIndex + i].
 	/// </summary>
 	private List<ArmyOverviewRowScript> unitRows;
 
 	private List<LoadedCharacter> unitsToDisplay;
+
+	/// <summary>
+	/// Index in unitsToDisplay of the character in the first row; always a multiple of the row count.
+	/// </summary>
+	private int firstShownIndex;
+
+	/// <summary>
+	/// Optional label for the current page; it may be left unassigned.
+	/// </summary>
+	public TextMeshProUGUI pageText;
 
 	public TextMeshProUGUI noCharactersText;
 
@@ -98,12 +110,18 @@
 
 	public void newOverview(int forRoster, List<LoadedCharacter> _unitsToDisplay, string _armyColor, bool allowDismissal)
 	{
+		// Refreshing the roster that is already open keeps the current page; any other opening
+		// starts at the first page.
+		bool keepPage = active && forRoster == rosterNum;
 		rosterNum = forRoster;
 		unitsToDisplay = _unitsToDisplay;
 		armyColor = _armyColor;
 		dismissalAllowed = allowDismissal;
 		Logger.Log("running newOverview()! rosterNum = " + rosterNum + ", unitsToDisplay.Count = " + unitsToDisplay.Count + "; allowDismissal = " + allowDismissal);
 		populateUnitRowList();
+		applyEquipmentEffects();
+		// The roster may have shrunk since the page was chosen.
+		firstShownIndex = keepPage ? Mathf.Min(firstShownIndex, getLastPageStart()) : 0;
 		configureUnitRows();
 		errorText.text = "";
 		show();
@@ -145,16 +163,13 @@
 		}
 		for (int i = 0; i < unitRows.Count; i++)
 		{
-			// Characters past the eighteenth get no row, and rows beyond the character count are
-			// hidden.
-			if (i < unitsToDisplay.Count)
-			{
-				Logger.Log(" unitRows " + i + " should be shown! " + unitsToDisplay[i].getName() + " with morale " + unitsToDisplay[i].stats["Morale"]);
-				// Equipment effects are applied before the row reads the stats, so the morale and
-				// other values shown include them.
-				unitsToDisplay[i].applyEqEffects(grantSkillsOnly: false);
-				Logger.Log(" now has morale " + unitsToDisplay[i].stats["Morale"] + " after applying equipment effects");
-				unitRows[i].passData(unitsToDisplay[i], armyColor, dismissalAllowed);
+			// Rows beyond the end of the list, as on a short last page, are hidden.
+			int unitIndex = firstShownIndex + i;
+			if (unitIndex < unitsToDisplay.Count)
+			{
+				LoadedCharacter unit = unitsToDisplay[unitIndex];
+				Logger.Log(" unitRows " + i + " should be shown! " + unit.getName() + " with morale " + unit.stats["Morale"]);
+				unitRows[i].passData(unit, armyColor, dismissalAllowed);
 				unitRows[i].show();
 			}
 			else
@@ -170,17 +185,90 @@
 		{
 			noCharactersText.text = "No characters to display.";
 		}
+		updatePageText();
+	}
+
+	private void applyEquipmentEffects()
+	{
+		// Done once per opening and before any row reads the stats, so the morale and other values
+		// shown include the effects and turning pages does not apply them again.
+		for (int i = 0; i < unitsToDisplay.Count; i++)
+		{
+			Logger.Log(" " + unitsToDisplay[i].getName() + " has morale " + unitsToDisplay[i].stats["Morale"] + " before applying equipment effects");
+			unitsToDisplay[i].applyEqEffects(grantSkillsOnly: false);
+			Logger.Log(" now has morale " + unitsToDisplay[i].stats["Morale"] + " after applying equipment effects");
+		}
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		if (eventData.scrollDelta.y < 0f)
+		{
+			showNextPage();
+		}
+		else if (eventData.scrollDelta.y > 0f)
+		{
+			showPreviousPage();
+		}
+	}
+
+	public void showNextPage()
+	{
+		turnPage(1);
+	}
+
+	public void showPreviousPage()
+	{
+		turnPage(-1);
+	}
+
+	private void turnPage(int direction)
+	{
+		if (!active)
+		{
+			return;
+		}
+		int newStart = Mathf.Clamp(firstShownIndex + direction * unitRows.Count, 0, getLastPageStart());
+		if (newStart != firstShownIndex)
+		{
+			firstShownIndex = newStart;
+			// An error refers to a row of the page being left.
+			errorText.text = "";
+			configureUnitRows();
+		}
+	}
+
+	private int getLastPageStart()
+	{
+		if (unitsToDisplay.Count == 0)
+		{
+			return 0;
+		}
+		// Integer division rounds down to a whole number of pages.
+		return (unitsToDisplay.Count - 1) / unitRows.Count * unitRows.Count;
+	}
+
+	private void updatePageText()
+	{
+		if (pageText == null)
+		{
+			return;
+		}
+		int pageCount = getLastPageStart() / unitRows.Count + 1;
+		int currentPage = firstShownIndex / unitRows.Count + 1;
+		pageText.text = (pageCount > 1) ? ("Page " + currentPage + " of " + pageCount) : "";
 	}
 
 	public void updateUnit(LoadedCharacter unitData)
 	{
-		// Requires unitRows from an earlier newOverview. Every row with a matching ID is
-		// refreshed, but only the first matching list entry is replaced.
+		// Requires unitRows from an earlier newOverview. Every shown row with a matching ID is
+		// refreshed, but only the first matching list entry is replaced. Hidden rows are skipped
+		// because they may still hold a character from another page.
 		for (int i = 0; i < unitRows.Count; i++)
 		{
-			if (unitRows[i].getUnitUniqueID() == unitData.uniqueID)
-			{
-				// Unlike configureUnitRows, this does not apply equipment effects, so the row
+			if (firstShownIndex + i < unitsToDisplay.Count && unitRows[i].getUnitUniqueID() == unitData.uniqueID)
+			{
+				// Unlike newOverview, this does not apply equipment effects, so the row
 				// shows the stats unitData already carries.
 				unitRows[i].passData(unitData, armyColor, dismissalAllowed);
 			}
